The trips window's progress bar and timer trust the vehicle's raw numbers. While a job is still running, a progress value that is NaN or outside 0–1, or a negative time left, shows up as a broken bar or a negative countdown. The row should show a sane, clamped value instead.

FillProgressBar only does anything for an on-duty vehicle. If the job is finished, it shows 1 and zero seconds. Otherwise it passes `_vehicle.progress`, cast to float, straight into `_progressSlider.value`, and `_vehicle.timeLeft` straight into `Utils.secondsLeftToHuman`. Nothing guards those two numbers. The finished case is handled, but the gap just before `JobFinished` flips, or a progress computed from a zero duration, is not. A timeLeft of -3.5 with JobFinished still false goes to secondsLeftToHuman as -3.5, which probably renders as a negative or garbled countdown. A progress of NaN survives the slider's own range clamp, because comparisons with NaN are false, so the bar ends up in an undefined state.

I want to fix this where the numbers are displayed rather than in the vehicle. The vehicle's own values may feed the simulation and saved state, so they should stay untouched. The row only needs to present them sensibly. I clamp the progress with Mathf.Clamp01 and map NaN to 0 first, because Clamp01 passes NaN through. I read time left into a local double, which the present ternary with 0.0 already implies is a valid conversion. Then I replace any negative or NaN value with 0. The finished branch keeps giving 1 and 0.0 exactly as today, and the off-duty case still leaves both widgets alone.

Some example values. With progress 1.2 and timeLeft 5, the bar gets 1 instead of 1.2, though the slider would probably have clamped that anyway, and the timer gets 5 as before. With progress NaN and timeLeft -3.5, the bar gets 0 instead of NaN and the timer gets secondsLeftToHuman(0.0) instead of secondsLeftToHuman(-3.5). With progress 0.4 and timeLeft 120, the output is unchanged.

The method's summary comment has to mention the clamping, since it promises the raw progress and time. A test should pin down three things: that NaN and out-of-range progress give a slider value within 0–1, that negative time left gives the same text as zero seconds, and that in-range values and the finished case are displayed exactly as before.

@@ -134,16 +134,27 @@
         }
 
         /// <summary>
-        /// On duty, the bar shows the vehicle's progress and time left, or 1 and zero seconds once
-        /// the job is finished; off duty, both are left as they were.
+        /// On duty, the bar shows the vehicle's progress clamped to 0..1 (NaN as 0) and its time
+        /// left, never below zero seconds, or 1 and zero seconds once the job is finished; off
+        /// duty, both are left as they were.
         /// </summary>
         public void FillProgressBar()
         {
             bool jobFinished = _vehicle.JobFinished;
             if (_onDuty)
             {
-                _progressSlider.value = ((!jobFinished) ? ((float)_vehicle.progress) : 1f);
-                _timerText.text = Utils.secondsLeftToHuman((!jobFinished) ? _vehicle.timeLeft : 0.0);
+                float progress = (float)_vehicle.progress;
+                if (float.IsNaN(progress))
+                {
+                    progress = 0f;
+                }
+                double timeLeft = (!jobFinished) ? _vehicle.timeLeft : 0.0;
+                if (double.IsNaN(timeLeft) || timeLeft < 0.0)
+                {
+                    timeLeft = 0.0;
+                }
+                _progressSlider.value = ((!jobFinished) ? Mathf.Clamp01(progress) : 1f);
+                _timerText.text = Utils.secondsLeftToHuman(timeLeft);
             }
         }
 
